The tween-script theory checks printed output far more expensively than it needs to. For every expected prefix it splits the whole output into lines again, and it counts every matching line even after enough matches are found. TestingMaxTweens needs 20 matches of two prefixes, and its final show can print a lot, so that work adds up. The rating test also splits a tap's whole output just to read its first line. These checks should do one pass over the text and stop early, while passing and failing exactly as they do now.

The theory builds the game from a tween script, runs its commands plus a final show, and stores the printed text in shown. It then splits expected on '|' and, for each prefix, evaluates shown.Split('\n').Count(printed => printed.StartsWith(line)) >= times. The split sits inside the loop, so the full output is turned into a fresh array of lines once per expected prefix. Count then walks every line of that array even when the answer was settled long before the end.

TestingMaxTweens shows the cost most clearly. It has two prefixes, "finishes Time:0" and "Cube: position (100.00, 0.00, 0.00)", and times is 20, after "wait 3" and a show that prints every object. Today that means two full splits and two full scans. The other rows have times 1, so a single early match already settles them, yet each prefix still triggers a full split and a full count. TestingIssue and TestingDescr have two or three prefixes each, so their output is split two or three times too.

StartsWith(string) with no comparison argument is also culture-sensitive, which is slower than an ordinal check. Every expected prefix here is plain ASCII, like "isTweening:True" or "go: position (10.00, 0.00, 0.00)", and the printed lines are the engine stub's own formatted text. Ordinal comparison gives the same answer on that text without the culture rules. StringComparison lives in System, so the file needs a using System line. None of the names the file uses, such as Path, File, Vector3, GameObject or Image, clash with anything in System, and Object and Random do not appear.

My plan is to split the output once into a lines array before the loop. For each prefix I call a small static helper that walks the lines, counts ordinal prefix matches, and returns true as soon as the count reaches times. The assertion stays Assert.True(..., line), so a failure still reports the prefix that fell short. I considered keeping Count and only hoisting the split, but that still scans every line after the 20th match. I also considered a lookup keyed by line, but the check matches prefixes, not whole lines, so a dictionary does not fit.

There is one edge case. Under the present code, times of 0 always passes, because Count is never below 0. A plain early-return loop would return false when nothing matches, so the helper returns true straight away when times is 0 or less. When fewer lines match than times asks for, the helper scans everything and returns false, exactly as Count >= times was false before. No check becomes looser.

For example, take TestingMaxTweens with 20 or more "finishes Time:0" lines. Today the output is split twice and every line is tested against both prefixes. With the change it is split once, and the first prefix's scan stops at its 20th match. Take Testing246 with the single prefix "Testing246: position (5.00, 0.00, 0.00)" and times 1. Today it costs one split and a full count. With the change it costs one split, and the scan stops at the first line that matches.

The rating test computes Play("tap rateButton").Split('\n')[0] + "\n", which builds an array of every line only to keep the first one. A FirstLine helper finds the first '\n' with IndexOf and returns the text before it plus "\n". When the output has no newline it returns the whole text plus "\n", which is just what Split gave for index 0. So store keeps the same value, and Assert.StartsWith(StorePage, store) and the later Assert.Equal(store, Play("dialog 1")) compare the same strings. The StorePage comment, which says the test takes the first line printed by a tap, stays true.

The theory's comment still holds: each expected prefix must start at least times printed lines. I will add that the output is split once and that the count stops at times, so nobody puts a full Count back. No InlineData row changes, and no test name or shared member changes.

@@ -8,6 +8,7 @@
  * progress into a new game. The theory runs tween scripts through ScenePlayer.Testing and matches
  * the start of printed lines.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,28 @@
     /// the first line printed by a tap and compares it with this.
     /// </summary>
     const string StorePage = "OpenURL: https://play.google.com/store/apps/details?id=";
+
+    /// <summary>
+    /// The first line of printed text with its newline, found without splitting the rest of the
+    /// text into lines.
+    /// </summary>
+    static string FirstLine(string printed) {
+        int end = printed.IndexOf('\n');
+        return (end < 0 ? printed : printed.Substring(0, end)) + "\n";
+    }
+
+    /// <summary>
+    /// Whether at least times of the lines start with prefix. The scan stops as soon as that many
+    /// are found instead of counting every line, and the comparison is ordinal.
+    /// </summary>
+    static bool StartsAtLeast(string[] lines, string prefix, int times) {
+        if (times <= 0) return true;
+        int found = 0;
+        foreach (string line in lines) {
+            if (line.StartsWith(prefix, StringComparison.Ordinal) && ++found >= times) return true;
+        }
+        return false;
+    }
 
     [Fact]
     public void FirstLaunchSeedsProgressOnceAndALaterLaunchKeepsIt() {
@@ -270,7 +293,7 @@
     [Fact]
     public void TheEighthLossAsksForARatingWhoseFirstButtonOpensTheStorePage() {
         game = ScenePlayer.Game();
-        string store = Play("tap rateButton").Split('\n')[0] + "\n";
+        string store = FirstLine(Play("tap rateButton"));
         Assert.StartsWith(StorePage, store);
         // With rateUs at 7, the next loss is the eighth, and that loss opens the rating dialog.
         PlayerPrefs.SetInt("rateUs", 7);
@@ -293,8 +316,9 @@
     public void TheTweenScriptsReachTheEndStateTheirCommentsDescribe(string script, string commands, string expected, int times) {
         game = ScenePlayer.Testing(script);
         // A final show prints the end state of every object, and each expected prefix must then
-        // start at least times printed lines; TestingMaxTweens needs 20.
-        string shown = Play(commands.Split('|').Append("show").ToArray());
-        foreach (string line in expected.Split('|')) Assert.True(shown.Split('\n').Count(printed => printed.StartsWith(line)) >= times, line);
+        // start at least times printed lines; TestingMaxTweens needs 20. The output is split into
+        // lines once, and the count for each prefix stops as soon as it reaches times.
+        string[] lines = Play(commands.Split('|').Append("show").ToArray()).Split('\n');
+        foreach (string line in expected.Split('|')) Assert.True(StartsAtLeast(lines, line, times), line);
     }
 }
